The payment tables cap every text column and refuse any value that is too long. That is right for accounts, amounts and codes, but it also means that one long creditor name, address line or receiver message blocks a whole payment row. Callers that build payment rows should be able to ask for a table that shortens such free text to the column's limit when it is assigned to a cell. Accounts, amounts, dates, codes, references and messages to the bank must still be refused when too long. Existing calls must behave exactly as today, and the start-record table needs no such choice.

Every column in these tables is a string column with a MaxLength, and the comment beside the PayType limit states the present rule: a longer value throws and is not truncated. The rule has no exception, so a creditor name one character over its limit is treated just like a corrupt account number. For a row that comes from NewRow, the ArgumentException arrives at the latest when the row is added to the table.

For an account or an amount this strictness is what I want, because a shortened account number is a different account. For a name or a message line it is a poor trade, since the payment is still correct when the last few letters are missing. At the moment a caller who prefers the shortened text has to know each limit and cut the value before assigning it. That repeats numbers which the table already holds.

So I want a choice at the point where the table is requested. Four of the builders get an optional parameter, cutFreeText, which defaults to false. The posting methods in the rest of the program call these builders without arguments, so such calls still compile and get a table with no handler attached, which refuses overlong values as before. Turning the option on is a deliberate decision for each caller.

The mechanism is the ColumnChanging event of DataTable. It fires before a value is stored in a cell, and its arguments carry both the column and a ProposedValue that the handler may replace. The handler can therefore read MaxLength from the column itself and shorten the value to fit. No limit is written down a second time, and if someone changes a MaxLength later, the cut follows it.

The handler must know which columns are free text. One way is to mark each such column in ExtendedProperties where it is built, but that would touch a large number of nearly identical blocks and would be easy to forget for one of them. I prefer a single list of column names next to the handler. Numbered columns such as Bemrk1 and Bemrk2 differ only in their trailing digits, so I strip those digits and compare what is left with the list. The comparison is for the whole remaining name, so the entry Modtager does not also match a longer name that merely starts with it.

The list is deliberately short and errs on the strict side. Any name that is not in it keeps today's behaviour, including a column that somebody adds to a builder next year. Messages to the bank are left out as well, because they may carry instructions, and half an instruction is worse than a refused row. The opposite design, a list of protected columns with everything else cut, would silently shorten a new account column until someone remembered to protect it.

A concrete case is the 20-column table, where ToCreditorName holds 35 characters. Under the present code a 40-character name is refused, and the row does not get into the table. With cutFreeText set to true, the handler replaces the proposed value with its first 35 characters, the cell stores those, and the row can be added. With the argument omitted, the 40-character name is refused exactly as it is now.

The counterexample is PayType in the first table, which has a MaxLength of 6. A seven-character value is refused today and is still refused with the option on, because PayType is not in the list and the handler leaves the value alone. Cutting it to six characters could turn a typing error into a valid but wrong payment type, which is the outcome I most want to avoid.

Some values need care inside the handler. A proposed value that is not a string, DBNull included, yields null from the as-cast and passes through untouched, so AllowDBNull keeps deciding about it. A text exactly at the limit is not changed, because only a longer one goes past the length check. A MaxLength of -1 means no limit in a DataColumn, and I return early for it, since Substring would throw on a negative length if a caller ever lifted a limit.

There is one boundary that callers should know about. ColumnChanging fires when a cell is assigned, but Rows.Add with an array of values builds the record without raising it, so text passed that way is not cut and an overlong value is still refused. A Clone or Copy of the table does not carry the handler over either. I state the Rows.Add case in the handler's summary, because it is the one most likely to surprise somebody. Whether any posting method fills its rows that way has to be checked before that method turns the option on.

The start-record table stays without the option. Its columns have generic Felt names that say nothing about which of them hold free text, so I have no sound basis for cutting any of them. The comment about MaxLength in the first builder does need a new wording, because its flat statement that a longer value is never truncated stops being true once the option exists. The file header should also mention the choice, since that is where the general column rules are described.

Tests should pin down both sides of the option. With the default, a too-long ToCreditorName must still make the row fail. With the option on, the same name must come back as its first 35 characters, a name of exactly 35 must come back unchanged, and an overlong PayType must still be refused. One numbered column such as Bemrk2 should be covered as well, to prove that the digits are stripped before the lookup. The builders are private, so such tests probably have to use reflection or go through a posting method that has turned the option on.

@@ -6,6 +6,10 @@
  * exceptions: the StraksOverfor column defaults to "0", and the Felt1 column of the start-record
  * table has a fixed literal default. Placeholder columns are named with their 1-based position in
  * the table, so the column order is part of the layout and must be kept.
+ *
+ * The payment tables can be asked to cut overlong free text, such as names and messages, to the
+ * column's MaxLength. Without that request, and always in every other column, an overlong value
+ * is refused.
  */
 using System;
 using System.Data;
@@ -22,11 +26,19 @@
     /// Text6 are 33 to 38. Inserting, removing or reordering a column moves every later position,
     /// so those numbered names would no longer match.
     /// </summary>
-    private static System.Data.DataTable CreateTableToBEC_ERH356()
+    /// <param name="cutFreeText">
+    /// True cuts an overlong value assigned to a free-text cell down to the column's MaxLength.
+    /// False, the default, leaves every overlong value to be refused.
+    /// </param>
+    private static System.Data.DataTable CreateTableToBEC_ERH356(bool cutFreeText = false)
     {
         // The local is built fresh on each call and returned to the caller. No table is cached
         // between calls, so rows added by one caller never appear in a table returned later.
         System.Data.DataTable DTremADB = new System.Data.DataTable();
+        if (cutFreeText)
+        {
+            DTremADB.ColumnChanging += CutFreeTextValue;
+        }
         // The table was just created, so Clear finds no rows. The table leaves this method with
         // its schema only.
         DTremADB.Clear();
@@ -37,9 +49,9 @@
         // Non-null columns make assigning DBNull to a cell throw. The empty-string default set
         // below is what lets a row created with NewRow be added without filling every column.
         DC1.AllowDBNull = false;
-        // For a string column, assigning a longer value throws instead of truncating it. Shorter
-        // values are stored as given and are not padded, so any fixed-width padding has to happen
-        // when the rows are written out.
+        // For a string column, assigning a longer value throws instead of truncating it, except in
+        // a free-text column when cutFreeText is true. Shorter values are stored as given and are
+        // not padded, so any fixed-width padding has to happen when the rows are written out.
         DC1.MaxLength = 6;
         DC1.DefaultValue = "";
         // Adding a column whose name already exists in the table throws. Every column name in each
@@ -207,9 +219,17 @@
     /// the Bemrk, Altafs or Text columns. A change to a shared column in one builder is not carried
     /// over to the other.
     /// </summary>
-    private static System.Data.DataTable CreateTableToBEC_FI_GIRO()
+    /// <param name="cutFreeText">
+    /// True cuts an overlong value assigned to a free-text cell down to the column's MaxLength.
+    /// ToCreditorName, with its 35 characters, is the only free-text column in this table.
+    /// </param>
+    private static System.Data.DataTable CreateTableToBEC_FI_GIRO(bool cutFreeText = false)
     {
         System.Data.DataTable DTremADB = new System.Data.DataTable();
+        if (cutFreeText)
+        {
+            DTremADB.ColumnChanging += CutFreeTextValue;
+        }
         DTremADB.Clear();
         // PayType allows six characters here, while the same-named column in the last
         // table-building method allows only two. The limits are set per table and are not shared.
@@ -307,9 +327,17 @@
     /// address in 16 to 19, single-character codes in 20 to 25, then Bemrk1 and Bemrk2 in 26 and
     /// 27, Resv28 to Resv32 in 28 to 32 and Text1 to Text4 in 33 to 36.
     /// </summary>
-    private static System.Data.DataTable CreateTableToBEC_ERH400()
+    /// <param name="cutFreeText">
+    /// True cuts an overlong value assigned to a free-text cell down to the column's MaxLength.
+    /// False, the default, leaves every overlong value to be refused.
+    /// </param>
+    private static System.Data.DataTable CreateTableToBEC_ERH400(bool cutFreeText = false)
     {
         System.Data.DataTable DTremADB = new System.Data.DataTable();
+        if (cutFreeText)
+        {
+            DTremADB.ColumnChanging += CutFreeTextValue;
+        }
         DTremADB.Clear();
         // The PayType, FromKonto and MyRef limits (6, 14 and 20) match the other two tables that
         // start with PayType, so those three leading columns line up across them.
@@ -555,9 +583,17 @@
     /// the other tables here often have different limits: PayType allows 2, FromKonto and MyRef
     /// allow 35, and Belob allows 15.
     /// </summary>
-    private static System.Data.DataTable CreateTableToNordea()
+    /// <param name="cutFreeText">
+    /// True cuts an overlong value assigned to a free-text cell down to the column's MaxLength.
+    /// False, the default, leaves every overlong value to be refused.
+    /// </param>
+    private static System.Data.DataTable CreateTableToNordea(bool cutFreeText = false)
     {
         System.Data.DataTable DTremADB = new System.Data.DataTable();
+        if (cutFreeText)
+        {
+            DTremADB.ColumnChanging += CutFreeTextValue;
+        }
         DTremADB.Clear();
         // RecordType is column 1 and holds a single character, so PayType moves to column 2.
         System.Data.DataColumn DC1 = new System.Data.DataColumn("RecordType");
@@ -906,6 +942,35 @@
         // numbered by position. Its column order still comes only from the order of the Add calls.
         return DTremADB;
     }
+    // The free-text columns, named without their trailing numbers. Accounts, amounts, dates, codes,
+    // references and messages to the bank are left out on purpose: a shortened one could mean
+    // something else, so an overlong one must still be refused.
+    private static readonly string[] FreeTextColumns =
+    {
+        "ToCreditorName", "AfsAdr", "KreditorBankNavn", "KreditorBankAdr",
+        "Bemrk", "Altafs", "Text", "Modtager",
+        "ModtagerBank", "Meddelse", "KortMeddelse", "AltAfsender"
+    };
+    /// <summary>
+    /// Cuts an overlong string to the column's MaxLength before it is stored, if the column is
+    /// listed in FreeTextColumns. It runs when a cell is assigned. Rows.Add with an array of values
+    /// does not raise ColumnChanging, so values passed that way are not cut.
+    /// </summary>
+    private static void CutFreeTextValue(object sender, System.Data.DataColumnChangeEventArgs e)
+    {
+        string text = e.ProposedValue as string;
+        Int32 limit = e.Column.MaxLength;
+        // A MaxLength of -1 means that the column has no limit.
+        if (text == null || limit < 0 || text.Length <= limit)
+        {
+            return;
+        }
+        string baseName = e.Column.ColumnName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        if (Array.IndexOf(FreeTextColumns, baseName) >= 0)
+        {
+            e.ProposedValue = text.Substring(0, limit);
+        }
+    }
 
 
 }
